Clearing all traces in the trace view always takes the imported ones with it. Someone who imports a reference curve to compare against fresh measurements loses it on every clear and has to import it again.

Let the view mark individual imported traces as kept, take the mark off, and ask whether a trace is marked. Clearing everything should leave marked traces alone. Deleting one marked trace explicitly must still remove it, and its mark must not pass to a later import. Acquired traces cannot be kept. Without marks, everything behaves as today. Marks need not outlive the session.

DeleteAllTrace walks TraceDataList and treats each non-null entry by its type. An acquired trace has its data points cleared in place, while an imported one is taken out of the view with RemoveChannel and its slot is released through SetFreeTraceById. Nothing in that loop lets a trace opt out, so a clear is all or nothing.

That is awkward because the two types do not cost the same to lose. An acquired trace fills again with the next acquisition. An imported trace comes from outside, and once its slot is freed the only way back is to import it again. Someone comparing repeated measurements with a reference wants to wipe the measurements and leave the reference where it is.

The simplest alternative is a switch that makes the clear skip every imported trace. The type check in the loop almost suggests it, but it is too coarse: with one reference and several imports that are no longer wanted, the user would have to delete the unwanted ones singly. A mark per trace covers that case, and marking every import gives the effect of the switch anyway.

The mark could also live on TraceData as a property, but that type belongs to the scope model and is probably used well beyond this controller, possibly in saving too. The mark only matters to a decision this controller makes, so I keep it here as a private list of ids. It is session state, and no stored format is touched. A List<string> is enough, since I expect only a handful of entries, and it needs just one more using directive.

I restrict marks to imported traces. Keeping an acquired trace would promise something this class cannot hold: even if the clear skipped it, the next acquisition would probably write over it. So SetTraceKept accepts the mark only when the trace exists and its Type is Imported, and it returns whether the trace is marked afterwards. A view that offers a check box can use that result to show the true state when a request is refused.

SetTraceKept first removes the id from the list and then adds it only if the request qualifies. Marking the same trace twice therefore leaves one entry, which matters because List.Remove takes out only the first match. Taking the mark off an id that no longer resolves to a trace also works, because the removal happens before the lookup.

The explicit delete needs a decision. TraceDeleted names one trace, and I read that as a direct request that outranks the mark. The mark protects against a sweep, not against the user pointing at that very trace. If TraceDeleted refused, the view might already have treated the trace as gone, and the two would drift apart. So a marked trace is still removed there, and its mark goes with it.

Dropping the mark is the part that is easy to forget. SetFreeTraceById frees a slot by id, so a later import may well receive the same id. If the id stayed in the list, the new trace would survive the next clear without anybody having asked for that. The mark has to disappear whenever this controller frees the slot of an imported trace, and I remove it before the slot is freed so that the step does not depend on what freeing does to the trace object.

TraceDeleted and DeleteAllTrace hold the same branch on trace type today. With a third step for imported traces, two copies would be an invitation to update only one, so I move the branch into a private ClearOrRemove that both call. One detail differs between the copies: TraceDeleted frees the slot with the traceId it was given, while the loop uses trace.Id. The shared method uses trace.Id. Since the trace was looked up by that same traceId, the two are presumably equal, though GetTraceData should be checked to confirm it.

Take three traces as an example: T1 acquired, T5 and T6 imported. Under the present lines DeleteAllTrace clears the points of T1, then removes T5 and T6 from the view and frees both slots. Under the new lines, after SetTraceKept("T5", true) returns true, the same call clears T1, passes over T5 and removes T6. SetTraceKept("T1", true) returns false and T1 is cleared as before.

If TraceDeleted("T5") follows, the id leaves the list, T5 is removed from the view and its slot is freed. A new import that lands on T5 starts unmarked, and the next DeleteAllTrace removes it. With no marks at all, IsKept is false for every trace, so the loop reaches the same handling for every non-null entry that it reaches today.

Slots may also be freed by code outside this controller, for instance when another configuration is loaded; that still has to be checked. IsKept therefore also requires the type to be Imported, so a stale id is harmless on a trace of any other type. A fresh import into a slot freed elsewhere could still inherit an old mark, and if such a path exists, it should take the mark off through SetTraceKept. The rest of DeleteAllTrace is untouched: ages are still reset and FirstRun is still set, even when a kept trace stays on screen. I reword the comment at FirstRun, because it would otherwise claim that all traces have been reset.

TraceWidget calls DeleteAllTrace without arguments and TraceDeleted with a trace id, so I leave both signatures alone and only add public methods beside them. The widget needs its own control to set a mark before users gain anything, and that is separate work. Until then its existing calls get the results they get now.

Tests should use a configuration holding one acquired and two imported traces, with a fake view that records RemoveChannel calls. They should pin that a clear without marks removes both imports, that a clear with one mark removes only the other, and that FirstRun is set in both cases. Further cases are that marking an acquired or unknown trace returns false, that taking a mark off makes the trace removable again, that a marked trace goes when deleted singly, and that a new import reusing its id is not kept.

@@ -1,7 +1,8 @@
 /*
  * Drives the trace view by passing acquisition commands straight to IScopeServices and keeping
  * trace and channel state in IScopeConfiguration in step with the view. Acquired traces are
- * cleared in place, while imported ones are removed from the view and their slot freed. The
+ * cleared in place, while imported ones are removed from the view and their slot freed. Single
+ * imported traces can be marked as kept, so that they survive a delete of all traces. The
  * Channel property links a ChannelController whose view changes when a trace is selected, so it
  * has to be set before SelectTrace runs.
  */
@@ -11,6 +12,7 @@
 using ScopeGUI.IView;
 
 using ScopeGUI.Architecture;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ScopeGUI.Architecture.ScopeModel;
 
@@ -24,6 +26,10 @@
         /// </summary>
         private ChannelController channel = null;
         private readonly IScopeConfiguration iScopeConfiguration;
+        /// <summary>
+        /// Ids of the imported traces that DeleteAllTrace leaves alone. Held for the session only.
+        /// </summary>
+        private readonly List<string> keptTraceIds = new List<string>();
 
         public TraceController(ServiceManager serviceManager)
             : base(serviceManager)
@@ -49,6 +55,45 @@
         {
             set{channel= value;}
             get { return channel; }
+        }
+
+
+        /// <summary>
+        /// Marks an imported trace as kept, so that DeleteAllTrace leaves it alone, or takes the
+        /// mark off again. Returns whether the trace is marked afterwards; this is always false
+        /// for unknown traces and for traces that are not imported.
+        /// </summary>
+        public bool SetTraceKept(string traceId, bool keep)
+        {
+            // Removing first keeps the list free of duplicates when a trace is marked twice.
+            keptTraceIds.Remove(traceId);
+            if (!keep)
+            {
+                return false;
+            }
+
+            TraceData trace = iScopeConfiguration.GetTraceData(traceId);
+            if (trace == null || trace.Type != TraceType.Imported)
+            {
+                return false;
+            }
+            keptTraceIds.Add(trace.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether DeleteAllTrace would leave the given trace alone.
+        /// </summary>
+        public bool IsTraceKept(string traceId)
+        {
+            TraceData trace = iScopeConfiguration.GetTraceData(traceId);
+            return trace != null && IsKept(trace);
+        }
+
+        // The type is checked as well, so a leftover id has no effect on a trace of another type.
+        private bool IsKept(TraceData trace)
+        {
+            return trace.Type == TraceType.Imported && keptTraceIds.Contains(trace.Id);
         }
 
 
@@ -83,15 +128,8 @@
             TraceData trace = iScopeConfiguration.GetTraceData(traceId);
             if (trace != null)
             {
-                if (trace.Type == TraceType.Acquired)
-                {
-                    trace.ClearDataPoints();
-                }
-                else if (trace.Type == TraceType.Imported)
-                {
-                    View.RemoveChannel(trace.Id);
-                    iScopeConfiguration.SetFreeTraceById(traceId);
-                }
+                // Deleting a single trace is a direct request, so a kept trace goes as well.
+                ClearOrRemove(trace);
             }
         }
 
@@ -122,20 +160,12 @@
         {
             Debug.WriteLine("Scope::TraceController::DeleteAllTraces");
             // Applies the same per-trace handling as TraceDeleted to every entry, skipping null
-            // ones.
+            // ones and the imported traces that are marked as kept.
             foreach (TraceData trace in iScopeConfiguration.TraceDataList)
             {
-                if (trace != null)
+                if (trace != null && !IsKept(trace))
                 {
-                    if (trace.Type == TraceType.Acquired)
-                    {
-                        trace.ClearDataPoints();
-                    }
-                    else if (trace.Type == TraceType.Imported)
-                    {
-                        View.RemoveChannel(trace.Id);
-                        iScopeConfiguration.SetFreeTraceById(trace.Id);
-                    }
+                    ClearOrRemove(trace);
                 }
             }
 
@@ -149,8 +179,26 @@
                     View.ResetTraceAge(item);
                 }
             }
-            // FirstRun is set only after all traces and channels have been reset.
+            // FirstRun is set only after the channels and all traces that are not kept have been
+            // reset; a kept trace does not prevent it.
             View.FirstRun = true;
+        }
+
+        // Clears an acquired trace in place, or takes an imported one out of the view and frees
+        // its slot. Traces of other types are left untouched.
+        private void ClearOrRemove(TraceData trace)
+        {
+            if (trace.Type == TraceType.Acquired)
+            {
+                trace.ClearDataPoints();
+            }
+            else if (trace.Type == TraceType.Imported)
+            {
+                // A later import may get the same id and must not inherit the mark.
+                keptTraceIds.Remove(trace.Id);
+                View.RemoveChannel(trace.Id);
+                iScopeConfiguration.SetFreeTraceById(trace.Id);
+            }
         }
 
     }
